A ChannelHierarchyObjId can be built today with a negative channel index. No channel has such an index, yet the value is accepted and behaves like any other key: storing under it succeeds and looking it up just finds nothing, so a wrong index calculation shows up far from its cause, if at all. Both constructors should refuse a negative channel index with an ArgumentOutOfRangeException that names the argument and carries the rejected value. Zero and every positive index must keep working exactly as now, and the comments should state the rule.

The header comment says this type identifies a hierarchy object together with a channel index, as one immutable value that serves as a dictionary or set key. The constructor taking a HierarchyObjId and an int copies both arguments straight into the fields. The overload taking a Layer2Id and a HierarchyPath builds the object id and hands everything on to that constructor. Neither looks at the number, and the comment on ChannelIndex admits it: no range is checked.

That is a gap in the one thing the type is for. A channel index counts channels of a hierarchy object, so a value below zero points at nothing. Because the result is a key, the mistake does not fail where it is made. The sheet symbol collector adds adapters to a dictionary under such keys, and the blanket collector reads with TryGetValue. An adapter filed under a negative index is simply never met by a lookup for a real channel, and a lookup with a negative index probably looks just like a channel that has no adapter.

Take some object id and the index -1. Under the present lines the constructor sets ChannelIndex to -1 and returns normally, and the caller holds a key that looks as good as any other. Under the new lines the comparison channelIndex < 0 is true, so an ArgumentOutOfRangeException is thrown with the parameter name channelIndex, the actual value -1 and a message saying the index must be zero or greater. Now take the index 0: the comparison is false, and the two assignments run as they do today, giving ChannelIndex 0. The same goes for 1, 40 or int.MaxValue.

The check belongs in the constructor that assigns the fields. The overload already chains to it, so a single test covers both ways in, and the two cannot drift apart. Putting the test in the collectors instead would mean repeating it at each place that builds a key, and the next such place could forget it. One consequence of the chaining is that the overload builds its HierarchyObjId before the index is looked at. If that construction fails by itself, its own exception comes first, which is how it works today as well.

I considered turning a negative index into 0 and rejected it. That would make a wrong index equal to a legitimate first one, so the caller could receive the adapter of another channel, which is worse than finding nothing. Changing the parameter or the field to an unsigned type would state the rule in the signature, but ChannelIndex is a public int field and other code may rely on that type. A debug assertion would be silent in release builds, where a bad index is just as wrong.

Since this is a struct, there is one way around any constructor: default(ChannelHierarchyObjId). Its ChannelIndex is 0, which satisfies the rule, and both fields are readonly, so nothing can lower the index later. The rule therefore holds for every value of the type and not just for those built through a constructor. That is worth writing down in a remark on the struct, because a reader who knows structs will ask precisely this question.

I put no upper limit on the index. The key knows only an object id and a number, not how many channels that object has, so any maximum chosen here would be a guess. An index that is too large stays a valid key that happens to match nothing, and judging it remains with the code that knows the channel count. The comment on ChannelIndex should say so, otherwise the sentence about range checking would merely swap one misleading statement for another.

The visible change for callers is the exception, so I want to be careful about who could meet it. The blanket collector passes i and the sheet symbol collector passes index, both of which are probably counters that start at zero or above and are thus unaffected. What still has to be checked is whether any code uses a negative number as a marker for an object without channels, for instance around FindSheetSymbolChannel. If it does, that code should decide before it builds a key. Both constructors document the exception so that this is clear from the signature.

A test should pin the boundary from both sides: -1 and int.MinValue throw through either constructor, with ParamName equal to channelIndex and ActualValue equal to the number passed, while 0 and 1 construct and read back unchanged from ChannelIndex. A further case should assert that the default value has ChannelIndex 0, since the remark on the struct leans on it. Finally, a large index such as int.MaxValue should still be accepted, so that nobody adds an upper limit without noticing.

@@ -1,6 +1,7 @@
 /*
  * Identifies a hierarchy object together with a channel index as one immutable value that can
- * serve as a dictionary or set key.
+ * serve as a dictionary or set key. The channel index is never negative: the constructors refuse
+ * such an index, so a wrong calculation fails where the key is built and not at a later lookup.
  */
 using System;
 using Melnotro.Sch.Layer2Base.Design;
@@ -9,6 +10,14 @@
 
 namespace Melnotro.Sch.Compilation.Model
 {
+    /// <summary>
+    /// One channel of one hierarchy object. ChannelIndex is zero or greater in every value of this
+    /// type.
+    /// </summary>
+    /// <remarks>
+    /// default(ChannelHierarchyObjId) runs no constructor and so no check, but its channel index is
+    /// 0, which keeps to the same rule.
+    /// </remarks>
     public struct ChannelHierarchyObjId : IEquatable<ChannelHierarchyObjId>
     {
         /// <summary>
@@ -17,20 +26,41 @@
         public readonly HierarchyObjId HierarchyObjId;
 
         /// <summary>
-        /// Tells apart channels of the same hierarchy object; no range is checked.
+        /// Tells apart channels of the same hierarchy object; zero or greater. There is no upper
+        /// limit, because the number of channels of the hierarchy object is not known here.
         /// </summary>
         public readonly int ChannelIndex;
 
         /// <summary>
         /// Convenience overload that first builds the HierarchyObjId from a Layer2 id and a path.
+        /// The channel index is checked afterwards, by the constructor this one passes it on to.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelIndex"/> is negative.
+        /// </exception>
         public ChannelHierarchyObjId(Layer2Id id, HierarchyPath hierarchyPath, int channelIndex)
             : this(new HierarchyObjId(id, hierarchyPath), channelIndex)
         {
         }
 
+        /// <summary>
+        /// Identifies the channel with the given index of the given hierarchy object.
+        /// </summary>
+        /// <param name="hierarchyObjId">The hierarchy object the channel belongs to.</param>
+        /// <param name="channelIndex">The index of the channel, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelIndex"/> is negative.
+        /// </exception>
         public ChannelHierarchyObjId(HierarchyObjId hierarchyObjId, int channelIndex)
         {
+            // A negative index belongs to no channel. As a key it would only miss silently, and
+            // replacing it by 0 would mix it up with a real channel.
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                        "The channel index of a hierarchy object must be zero or greater.");
+            }
+
             HierarchyObjId = hierarchyObjId;
             ChannelIndex = channelIndex;
         }
